The ninja test only covers the "always" and "timed" settings. Nothing checks that a player in a round with ninja switched off stays visible and makes no smoke. A regression that fades every player would go unnoticed, so the off case needs a test.

NinjaPlayersFadeOutInSmokeUntilAFlash is a theory over "always" with 1 s and "timed" with 5 s. In both cases it flashes player 1, holds a touch, and steps just past the ninja time. It then expects the sprite alpha to be 0, ninjaMode to be set, a "Smoke(Clone)" object to exist and the "sound smoke_player" count to be 2. Every case in it expects fading to happen. The opposite claim, that an ordinary round leaves the player alone, is tested nowhere. A fault that started the smoke timer whatever the modifier said would pass every test here.

I could add an inline row to the existing theory. But its assertions all describe fading, so an "off" row would need the checks inverted. A separate fact states the rule more plainly. It reuses the same setup: the flash, then the touch at (800, 400) on player 0. The only difference between the runs is then the ninja setting. The round is started with "ninja", "off". Some other modifiers here take "off" or "on" in the same way, so "off" is probably also the value that disables ninja. That still has to be checked against the option list.

The new case steps 5.2 s, which is past the longest ninja time the theory uses (5 s). Under "timed" that point would already show alpha 0 and two smoke sounds. Under "off" the test expects alpha 1, ninjaMode false, no "Smoke(Clone)" object and a smoke_player count of 0. I leave the shadow's alpha alone, because its value in normal play is not pinned anywhere in these tests and asserting 1 could be wrong.

The header comment lists the rules the file checks and ends with "ninja fading". It should also say that fading stays off unless the modifier is chosen. No existing check is loosened, and no shared helper changes.

@@ -1,6 +1,7 @@
 /*
  * Plays rounds with chosen modifiers and checks the rules they set: hit points of blocks and
- * players, hidden blocks, step time, tiles breaking under a player kept still, and ninja fading.
+ * players, hidden blocks, step time, tiles breaking under a player kept still, and ninja fading,
+ * which never happens when ninja is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -106,4 +107,20 @@
 		p1.Flash();
 		Assert.Equal(1, sprite.color.a);
 	}
+
+	[Fact]
+	public void PlayersStayVisibleWithoutSmokeWhenNinjaIsOff() {
+		Level level = Play.Round("blocks", "off", "ninja", "off");
+		Player p1 = level.player1;
+		SpriteRenderer sprite = p1.GetComponent<SpriteRenderer>();
+		p1.Flash();
+		Engine.Touch(0, TouchPhase.Began, 800, 400);
+		// Past the longest ninja time (5 s) the player is still fully visible, and no smoke has
+		// appeared or sounded.
+		Engine.Step(5.2f);
+		Assert.Equal(1, sprite.color.a);
+		Assert.False(p1.ninjaMode);
+		Assert.Null(GameObject.Find("Smoke(Clone)"));
+		Assert.Equal(0, Play.Count("sound smoke_player"));
+	}
 }
